InvoiceItemIdentifier can be copied onto an InvoiceItemIdentifierRow, but it cannot be filled from one, so code that starts from a stored row must copy the four values by hand. Copying back also assigns every column, even if only the quantity was edited, so untouched rows count as modified and newer values in other columns are overwritten. An entry should be able to take its values from a row and, when copied back onto that same row, write only the properties altered since. Any other row, and any cleared or hand-built entry, must still receive all four values. The XML must not change.

FillDataRow is the only bridge between this class and the data set, and it goes one way. Given a row, it assigns InvoiceItemId, StockId, Quantity and Identifier and returns true; given null, it writes nothing and returns false. The method keeps no record of where the entry's values came from, so it has no choice but to write all of them.

That is right for an entry that describes a new row, but wasteful and slightly harmful for one that starts from an existing row. A DataRow in the Unchanged state becomes Modified when a column is assigned, even if the assigned value equals the stored one. Copying an unedited entry back therefore makes the row look as if it needs saving. If another piece of code has changed StockId on the row in the meantime, the entry also puts its older StockId back.

The setters already contain what I need. Each one compares the incoming value with its field and assigns only when they differ, but nothing uses the result of that comparison. I can set a flag in the same branch, so a property counts as changed exactly when its setter stores a different value. Assigning Quantity the value it already holds leaves the flag alone. I keep the guards as they are, so what the getters return does not change.

The reverse direction becomes a method called LoadDataRow, which mirrors FillDataRow: it takes the same row type, returns true after reading, and returns false for null without touching the entry. It writes the private fields directly rather than going through the setters, then remembers the row and resets the four flags. I read all four columns into locals before assigning any field. A typed getter throws when its column holds DBNull and the data set defines no substitute, and a freshly created row can be in that state. With the locals, such a failure leaves the entry exactly as it was instead of half loaded.

Identifier needs separate treatment because it is a string, and FillDataRow can pass a null to the row, which a DataRow stores as DBNull. An entry written that way should be readable again, so I test the column with IsNull and turn DBNull into null. This relies on the column being named Identifier like the property, which is probably so for a typed data set but should be checked against the schema. The three numeric properties cannot hold null, so a DBNull there is a genuine problem in the row, and I let the exception surface rather than invent a zero.

The main design question is when FillDataRow may skip a column. Flags alone are not enough: an entry loaded from one row and then copied onto a different, empty row would write only its edited properties and leave the rest blank. So I keep a reference to the loaded row and skip unchanged properties only when the target is that same object. Every other target gets all four values, as it does today, and so does every entry that was never loaded. Clear forgets the row, because someone who blanks an entry and copies it onto the same row expects the blanks to arrive.

I considered comparing each property with the row's current value inside FillDataRow instead. That would avoid the flags, but it answers a different question. If the row's StockId has moved on since loading, a comparison sees a difference and overwrites the newer value, whereas the flag correctly says that this entry never changed it. Comparing through the typed getters would also run into DBNull on new rows, which FillDataRow handles today because it only writes.

Take a row in the Unchanged state with InvoiceItemId 7, StockId 42, Quantity 3 and Identifier "SN-100". Today an entry holding those values with Quantity changed to 5 assigns 7, 42, 5 and "SN-100", and an entry with no change at all still turns the row Modified. After loading, the first case assigns only Quantity 5, and the second assigns nothing, leaves the row Unchanged and still returns true. If the same edited entry is copied onto another row, all four values are written there.

The class is serialised, so the bookkeeping must stay out of the output. XmlSerializer only considers public members, and the new fields are private, so the elements stay the same. For binary serialisation I mark the fields NonSerialized; otherwise the row reference would be pulled into the object graph. A deserialised entry then has no remembered row and writes everything. The cost of the reference is that a loaded entry keeps its row alive for as long as the entry lives or until Clear is called, which is acceptable for a short-lived carrier object.

I leave the flags set after FillDataRow, so if the row's changes are rejected, a second call writes the edited values again. Tests should pin down the unedited round trip with its row state, a single edited property, a StockId altered on the row after loading, copying to a second row, Clear followed by FillDataRow, a DBNull Identifier, a DBNull Quantity that leaves the entry intact, and null passed to both methods.

@@ -1,6 +1,6 @@
 /*
  * Carries one identifier entry for an invoice item, with its stock id, quantity and identifier
- * text, and copies it into an InvoiceDataSet.InvoiceItemIdentifierRow.
+ * text, copies it into an InvoiceDataSet.InvoiceItemIdentifierRow, and reads it back from one.
  */
 using System;
 using System.Xml;
@@ -19,7 +19,10 @@
             set
             {
                 if (_InvoiceItemId != value)
+                {
                     _InvoiceItemId = value;
+                    _InvoiceItemIdChanged = true;
+                }
             }
         }
 
@@ -31,7 +34,10 @@
             set
             {
                 if (_StockId != value)
+                {
                     _StockId = value;
+                    _StockIdChanged = true;
+                }
             }
         }
 
@@ -43,7 +49,10 @@
             set
             {
                 if (_Quantity != value)
+                {
                     _Quantity = value;
+                    _QuantityChanged = true;
+                }
             }
         }
 
@@ -55,7 +64,10 @@
             set
             {
                 if (_Identifier != value)
+                {
                     _Identifier = value;
+                    _IdentifierChanged = true;
+                }
             }
         }
 
@@ -69,21 +81,57 @@
             _StockId = 0;
             _Quantity = 0.0m;
             _Identifier = string.Empty;
+            _LoadedRow = null;
+        }
+
+        // Row last read by LoadDataRow, and which properties got a different value since then.
+        [NonSerialized] private RalbeRio.Invoice.InvoiceDataSet.InvoiceItemIdentifierRow _LoadedRow;
+        [NonSerialized] private bool _InvoiceItemIdChanged, _StockIdChanged, _QuantityChanged, _IdentifierChanged;
+
+        /// <summary>
+        /// Takes the four properties from the row, remembers the row and returns true. When the row
+        /// is null it changes nothing and returns false. If a column cannot be read, the exception
+        /// leaves the entry as it was.
+        /// </summary>
+        public bool LoadDataRow(RalbeRio.Invoice.InvoiceDataSet.InvoiceItemIdentifierRow row)
+        {
+            bool res = false;
+            if (row != null)
+            {
+                int invoiceItemId = row.InvoiceItemId;
+                int stockId = row.StockId;
+                decimal quantity = row.Quantity;
+                string identifier = row.IsNull("Identifier") ? null : row.Identifier;
+                _InvoiceItemId = invoiceItemId;
+                _StockId = stockId;
+                _Quantity = quantity;
+                _Identifier = identifier;
+                _LoadedRow = row;
+                _InvoiceItemIdChanged = _StockIdChanged = _QuantityChanged = _IdentifierChanged = false;
+                res = true;
+            }
+            return res;
         }
 
         /// <summary>
-        /// Copies the four properties onto the row and returns true. When the row is null it writes
-        /// nothing and returns false.
+        /// Copies the four properties onto the row and returns true. The row last read by LoadDataRow
+        /// gets only the properties changed since. When the row is null it writes nothing and
+        /// returns false.
         /// </summary>
         public bool FillDataRow(RalbeRio.Invoice.InvoiceDataSet.InvoiceItemIdentifierRow row)
         {
             bool res = false;
             if (row != null)
             {
-                row.InvoiceItemId = this.InvoiceItemId;
-                row.StockId = this.StockId;
-                row.Quantity = this.Quantity;
-                row.Identifier = this.Identifier;
+                bool writeAll = !object.ReferenceEquals(row, _LoadedRow);
+                if (writeAll || _InvoiceItemIdChanged)
+                    row.InvoiceItemId = this.InvoiceItemId;
+                if (writeAll || _StockIdChanged)
+                    row.StockId = this.StockId;
+                if (writeAll || _QuantityChanged)
+                    row.Quantity = this.Quantity;
+                if (writeAll || _IdentifierChanged)
+                    row.Identifier = this.Identifier;
                 res = true;
             }
             return res;
